A dropdown button gives no sign of its own whether its list is open or closed; only the list changes. Let designers optionally give the button separate visuals for the two states, always in step with the list. Dropdowns without such visuals must behave as today.

RefreshListVisibility is where the open flag becomes something the player sees, and today it does a single thing: it calls SetActive(open) on dropdownList. Nothing else in the method reacts to the flag, so an arrow or similar marker on the button has to be static. On a screen with several dropdowns, such as the settings dialog, the button itself doesn't tell the player that a second press will close the list.

I want two optional serialized objects, one shown while the list is open and one shown while it is closed, both driven from RefreshListVisibility. Putting them there means the markers read the same flag in the same call as the list, so they can't drift from it. The alternative is a public open state or a signal that each screen listens to, but then every screen would repeat the same wiring for something purely visual. Rotating a single arrow is also possible, but it ties the look to one kind of art, whereas two objects leave that to the prefab.

Existing prefabs have neither object assigned, so each one needs its own null check. That also allows a prefab to supply only one marker. With open true and nothing assigned, dropdownList is activated and that is all, exactly as under the present line. With both assigned, open true activates the list and the open marker and deactivates the closed one; open false gives the reverse. Under the present line the same two inputs change only the list. The markers have to sit outside dropdownList in the hierarchy, otherwise the closed one would be hidden together with the list, so a comment on the fields should say so.

The dropdownList field keeps its name, because startup code refers to it by that string. A test should pin down both flag values with both markers, with one, and with none, where the last must run without an exception and still switch the list.

@@ -23,6 +23,14 @@
         [SerializeField]
         private TMP_Text valueActiveLabel;
 
+        // Optional markers for the open and closed state, such as two arrows. They belong on the
+        // button, not under dropdownList, which is hidden while closed.
+        [SerializeField]
+        private GameObject openIndicator;
+
+        [SerializeField]
+        private GameObject closedIndicator;
+
         public Signal<int, /*value:*/string> optionChosenSignal = new Signal<int, string>();
 
         private bool open;
@@ -194,6 +202,17 @@
         private void RefreshListVisibility()
         {
             dropdownList.SetActive(open);
+
+            // Either indicator may be left unassigned.
+            if (openIndicator != null)
+            {
+                openIndicator.SetActive(open);
+            }
+
+            if (closedIndicator != null)
+            {
+                closedIndicator.SetActive(!open);
+            }
         }
     }
 }
